Searches that overlap disturb each other's filters. The closed, canceled, lines, own-documents and active-category flags live on search objects shared by all searches, so starting the history search right after "my open objects" can make the latter return closed documents or other people's. History also inherits the canceled flag from whatever ran before. Every search should use exactly the filters it was started with, whatever starts afterwards, and history should always leave canceled documents out. Overlapping searches on the same category may wait for one another, and the flags need not be set when the call returns. Callers and callbacks stay as they are.

The engine keeps one list of search objects for the life of the add-on, and every search method walks that same list. For each entry it writes filter flags onto the shared search object from the calling thread and then calls BeginInvoke, which runs the actual search on a thread pool thread some time later. Nothing ties the flags to the search they were meant for. By the time the worker begins, or halfway through its work, another call may have written different values.

This is not an exotic situation. The search widget starts the "my open objects" search, the thirty-day history search and the typed searches on the same engine instance, each with its own callback. All of these methods return before their results exist, so a second one can easily start while the first is still queued or running.

Take one entry and call GetSearchMyOpenObjects, then GetLastModifiedObjects straight after. The first sets OnlyMyDocuments to true and IncludeClosed to false and queues its worker. The second sets OnlyMyDocuments to false and IncludeClosed to true on the same object. If the first worker only starts now, it searches with false and true, so a list meant to hold the user's own open documents can hold closed ones and ones belonging to others. With the new behaviour that worker sets true and false itself immediately before it searches, and the history worker sets its own pair when its turn comes.

There is a second, quieter form of the same fault that needs no overlap at all. GetLastModifiedObjects sets four flags and never touches IncludeCanceled. After a text search by a user whose settings contain "canceled", the flag is true and the history search inherits it. After GetSearchMyOpenObjects it is false. The same history call therefore asks for different things depending on what ran earlier.

The history search needs a definite value, and I choose false. That is what it gets today directly after the "my open objects" search, and probably also on a fresh engine, where nothing has set the flag yet. Choosing true would bring canceled documents into a list that normally leaves them out. The existing comment in that method lists what is switched on and off, so I extend it to mention canceled items.

The core of the solution is to treat the five flags as one value that belongs to a single started search. A small private class, SearchFilter, holds them. Each method builds one per entry on the calling thread, so the user's settings are still read at the moment the search is requested. The started delegate carries that object along, and the flags reach the shared search object only on the worker.

Moving the assignment to the worker is not enough on its own, because two workers for the same entry could still interleave: one sets its flags, the other overwrites them, and the first then runs its query. So setting the flags and running the search have to be one step. RunFiltered takes a lock on the search object, applies the filter and runs the search before letting go. I lock on the search object itself because that is exactly where the shared state sits; if the same object were ever registered under two entries, it would still be protected.

I consider two alternatives. Passing the filter into the search object's own methods would be cleaner and need no lock, but it changes the contract of every search object, probably including those that external add-ons contribute, and that reaches far beyond the engine. Giving each search its own copy of the search objects would also avoid waiting, but each object's query is prepared once up front, and copying them safely depends on internals the engine should not assume.

The price of the lock is that two overlapping searches for the same entry run one after the other. Different entries still run in parallel, so a single search loses nothing. A slow query on one category does delay the next search on that category, and the waiting worker occupies a pool thread meanwhile. I accept that, since the parallel run it replaces can return wrong results. The order in which waiting workers get the lock does not matter, because each one sets all five flags itself.

Deadlock deserves a moment of thought. The lock is taken only inside the started delegate, never by the thread that calls the engine, and each worker holds just one such lock. The caller's callback runs after the delegate has returned, so the lock is already released by then, and a callback that starts another search or waits for the user interface does so without holding it. If a search throws, the lock statement releases it and the exception still surfaces through EndInvoke.

The callbacks cast AsyncDelegate back to InvokeFullTextSearch, InvokeAutoCompleteSearch or InvokeLastModifiedSearchHandler and call EndInvoke on it. I therefore leave those public delegate types and their parameters alone and build instances of the same types from lambdas that carry the filter. The casts keep working and the result type is the same list. The progress object and its SearchCount stay as they are, still with one BeginInvoke per entry.

One trap in this approach is closure capture. In older C# compilers a foreach variable captured by a lambda is shared between iterations, which would reintroduce precisely this kind of mix-up. The lambdas therefore capture only the filter, which is declared inside the loop body and so is fresh for each entry, and take the search object from their own parameters. The text search and the auto-complete search build their filter from the same settings in the same way, so SearchFilter has one method for that, and the "closed", "lines", "onlyMyDocs" and "canceled" keys live in a single place.

One consequence needs checking outside the engine. Right after a search method returns, the flags on the search objects are no longer guaranteed to be set, because the workers set them later. Any code that reads them straight after starting a search would see older values. That would already be fragile today, since the next search overwrites them, but it is worth a look before relying on this. The comments that describe the flags as written by the call and left until the next one also have to change, both in the file header and in GetInstance.

A test should use a search object that blocks inside its lookup and records the flags it sees before and after the pause. Starting the "my open objects" search, then the history search, and only then releasing the first should show OnlyMyDocuments true and IncludeClosed false throughout the first, and false and true in the second. Another case should run a text search with "canceled" among the settings, then the history search, and expect IncludeCanceled to be false. A third should check that a search that throws does not keep the next one on the same object from running.

@@ -3,8 +3,9 @@
  * progress object at once, so results come through the caller's callback. One instance, made on
  * first use, builds that list: each search object with a category id and a translated category
  * name, plus optional and externally loaded entries. It then generates each object's query once.
- * Every search call writes filter flags onto these shared objects and starts one delegate per
- * entry with the caller's AsyncCallback and state. Auto-complete lookups also run in parallel, but
+ * Every search call starts one delegate per entry with the caller's AsyncCallback and state. Each
+ * delegate carries its own filter and sets it on the shared object, under a lock, right before it
+ * searches. Auto-complete lookups also run in parallel, but
  * they wait for every result, then merge and rank them before returning.
  */
 using System;
@@ -39,8 +40,8 @@
         public static ObjectSearchEngine GetInstance()
         {
             // The first call runs the constructor, which does all the setup work. Later calls
-            // return the same object, so the lists and the state set on them carry over from one
-            // search to the next.
+            // return the same object, so the lists carry over from one search to the next. The
+            // filter flags on the search objects do not: every search sets all of them again.
             if (instance == null)
             {
                 instance = new ObjectSearchEngine();
@@ -199,18 +200,15 @@
 
             foreach (SearchObjectMetaInformation item in soLst)
             {
-                // These flags are written onto the long-lived search objects in soLst, so they
-                // stay set after this call until the next search call overwrites them.
-                item.SearchObject.SearchActivated = !deactivatedCategories.Contains(item.CategoryId);
-                item.SearchObject.IncludeClosed = settingsValues.Contains("closed");
-                item.SearchObject.IncludeDocumentLines = settingsValues.Contains("lines");
-                item.SearchObject.OnlyMyDocuments = settingsValues.Contains("onlyMyDocs");
-                item.SearchObject.IncludeCanceled = settingsValues.Contains("canceled");
-
-                // Bound to this instance and run on a thread pool thread through BeginInvoke. In
-                // the callback, the result list can be read by calling EndInvoke on this delegate
-                // type.
-                InvokeFullTextSearch invokeFullText = FullTextSearchAllWordsMatch;
+                // Declared inside the loop, so every started search captures its own filter. The
+                // search object comes in as a parameter and is not captured from the loop.
+                SearchFilter filter = SearchFilter.FromUserSettings(item.CategoryId, deactivatedCategories, settingsValues);
+
+                // Run on a thread pool thread through BeginInvoke. In the callback, the result
+                // list can be read by calling EndInvoke on this delegate type.
+                InvokeFullTextSearch invokeFullText = (searchProgress, searchObject, searchWords, category) =>
+                    RunFiltered(searchObject, filter,
+                        () => FullTextSearchAllWordsMatch(searchProgress, searchObject, searchWords, category));
 
                 if (categoryName == RemoteAPI.CATEGORY.NONE)
                 {
@@ -367,13 +365,11 @@
 
             foreach (SearchObjectMetaInformation item in soLst)
             {
-                item.SearchObject.SearchActivated = !deactivatedCategories.Contains(item.CategoryId);
-                item.SearchObject.IncludeClosed = settingsValues.Contains("closed");
-                item.SearchObject.IncludeDocumentLines = settingsValues.Contains("lines");
-                item.SearchObject.OnlyMyDocuments = settingsValues.Contains("onlyMyDocs");
-                item.SearchObject.IncludeCanceled = settingsValues.Contains("canceled");
-
-                InvokeAutoCompleteSearch invokeHandler = AutoCompleteMatch;
+                SearchFilter filter = SearchFilter.FromUserSettings(item.CategoryId, deactivatedCategories, settingsValues);
+
+                InvokeAutoCompleteSearch invokeHandler = (searchProgress, searchObject, auObject) =>
+                    RunFiltered(searchObject, filter,
+                        () => AutoCompleteMatch(searchProgress, searchObject, auObject));
                 // One asynchronous search per entry, with the caller's callback and state. As with
                 // the text search, the caller gets SearchCount callbacks.
                 invokeHandler.BeginInvoke(progress, item.SearchObject, auObjectToSearchFor, finishedHandler, state);
@@ -412,15 +408,20 @@
             foreach (SearchObjectMetaInformation item in soLst)
             {
                 // Fixed values replace the user's settings here: all categories, open and not
-                // canceled only, no lines, and only the current user's documents. They stay on the
-                // shared objects until the next search call sets them again.
-                item.SearchObject.SearchActivated = true;
-                item.SearchObject.IncludeClosed = false;
-                item.SearchObject.IncludeCanceled = false;
-                item.SearchObject.IncludeDocumentLines = false;
-                item.SearchObject.OnlyMyDocuments = true;
-
-                InvokeAutoCompleteSearch invokeHandler = AutoCompleteMatch;
+                // canceled only, no lines, and only the current user's documents. They belong to
+                // this search alone, so a search started right after it can not change them.
+                SearchFilter filter = new SearchFilter()
+                {
+                    SearchActivated = true,
+                    IncludeClosed = false,
+                    IncludeCanceled = false,
+                    IncludeDocumentLines = false,
+                    OnlyMyDocuments = true
+                };
+
+                InvokeAutoCompleteSearch invokeHandler = (searchProgress, searchObject, auObject) =>
+                    RunFiltered(searchObject, filter,
+                        () => AutoCompleteMatch(searchProgress, searchObject, auObject));
                 // The loaded user is passed where an AutoCompleteObject is expected. Each search
                 // object's GetObjects for that type filters by it.
                 invokeHandler.BeginInvoke(progress, item.SearchObject, usr, finishedHandler, state);
@@ -451,6 +452,67 @@
             return soObject.GetObjects(auObject);
         }
 
+        #region Filter
+
+        /// <summary>
+        /// Sets the filter on the search object and runs the search as one step. The search
+        /// objects are shared by all searches, so the lock keeps a second search from changing the
+        /// flags while the first one still works with them. Searches on different search objects
+        /// do not wait for each other.
+        /// </summary>
+        private static List<SearchObject> RunFiltered(SearchObject searchObject, SearchFilter filter, Func<List<SearchObject>> search)
+        {
+            // Only worker threads get here. The lock is released before the caller's callback
+            // runs, because the callback starts after the delegate has returned.
+            lock (searchObject)
+            {
+                filter.ApplyTo(searchObject);
+                return search();
+            }
+        }
+
+        /// <summary>
+        /// The filter flags of one started search on one search object. It is filled on the
+        /// calling thread and only read afterwards.
+        /// </summary>
+        private class SearchFilter
+        {
+            public bool SearchActivated { set; get; }
+            public bool IncludeClosed { set; get; }
+            public bool IncludeCanceled { set; get; }
+            public bool IncludeDocumentLines { set; get; }
+            public bool OnlyMyDocuments { set; get; }
+
+            /// <summary>
+            /// Builds the filter for one category out of the user's settings.
+            /// </summary>
+            public static SearchFilter FromUserSettings(string categoryId, List<string> deactivatedCategories, List<string> settingsValues)
+            {
+                return new SearchFilter()
+                {
+                    SearchActivated = !deactivatedCategories.Contains(categoryId),
+                    IncludeClosed = settingsValues.Contains("closed"),
+                    IncludeCanceled = settingsValues.Contains("canceled"),
+                    IncludeDocumentLines = settingsValues.Contains("lines"),
+                    OnlyMyDocuments = settingsValues.Contains("onlyMyDocs")
+                };
+            }
+
+            /// <summary>
+            /// Always writes every flag, so nothing is left over from an earlier search.
+            /// </summary>
+            public void ApplyTo(SearchObject searchObject)
+            {
+                searchObject.SearchActivated = SearchActivated;
+                searchObject.IncludeClosed = IncludeClosed;
+                searchObject.IncludeCanceled = IncludeCanceled;
+                searchObject.IncludeDocumentLines = IncludeDocumentLines;
+                searchObject.OnlyMyDocuments = OnlyMyDocuments;
+            }
+        }
+
+        #endregion
+
         #region LastModified
 
         /// <summary>
@@ -462,18 +524,25 @@
         public SearchObjectProgress GetLastModifiedObjects(DateTime fromDate, AsyncCallback finishedHandler, object state)
         {
             // This search reads no user settings. Every entry is activated, closed items are
-            // included, and document lines and the own-documents filter are switched off.
+            // included, and canceled items, document lines and the own-documents filter are
+            // switched off.
             SearchObjectProgress progress = new SearchObjectProgress();
             progress.SearchCount = soLst.Count;
 
             foreach (SearchObjectMetaInformation item in soLst)
             {
-                item.SearchObject.SearchActivated = true;
-                item.SearchObject.IncludeClosed = true;
-                item.SearchObject.IncludeDocumentLines = false;
-                item.SearchObject.OnlyMyDocuments = false;
-
-                InvokeLastModifiedSearchHandler invokeHandler = InvokeLastModifiedSearch;
+                SearchFilter filter = new SearchFilter()
+                {
+                    SearchActivated = true,
+                    IncludeClosed = true,
+                    IncludeCanceled = false,
+                    IncludeDocumentLines = false,
+                    OnlyMyDocuments = false
+                };
+
+                InvokeLastModifiedSearchHandler invokeHandler = (searchProgress, searchObject, since) =>
+                    RunFiltered(searchObject, filter,
+                        () => InvokeLastModifiedSearch(searchProgress, searchObject, since));
                 // The callback for each entry gets the result of GetHistory through EndInvoke on
                 // InvokeLastModifiedSearchHandler.
                 invokeHandler.BeginInvoke(progress, item.SearchObject, fromDate, finishedHandler, state);
